When tags or fields are renamed, moved or deleted elsewhere, opening the picker popup refreshes the list to choose from, but the chips already applied keep their old paths, and chips for deleted entries stay. Applied chips should follow the current library whenever the popup opens or a new entry is created and applied, keeping typed field values, so stale names and dead ids are not saved.

Opening the popup calls ReloadDefs and RebuildFiltered, and the comment there says the point is to pick up changes made elsewhere. Only the pick list and the parent choices benefit, though. Each AppliedChip holds a Path that is copied in when the chip is built, as CreateNew does with PathOf(id), and nothing on this route goes back to chips that already exist. So the popup can show the new library right beside chips that describe the old one.

Take a field chip with id 7, path "Food › Groceries" and a typed value "12", and suppose the parent is renamed to "Household" elsewhere. Today, opening the popup leaves the chip reading "Food › Groceries". With the fix it becomes "Household › Groceries" in the same position, still holding "12". If chips 7 and 9 are applied and 9 has been deleted, both remain today, and creating a new entry with id 12 gives 7, 9, 12. With the fix that gives 7, 12. This matters beyond display: the income screen writes each field chip's path and value into the record's text, and the category rule editor stores the selected ids whenever AppliedChanged fires.

I could put the chip update inside ReloadDefs itself, but loading a document probably goes through the same reload just before it replaces the chips, so that would adjust chips about to be thrown away. A separate SyncApplied step, called from the popup handler and from CreateNew, keeps it to the moments when existing chips survive a reload. Rebuilding all chips from scratch is also tempting, but it would replace objects that may have a value box being edited. I therefore replace a chip only when its path really differs, and copy Value and IsField across.

SyncApplied reports whether anything was dropped, and the callers decide when to raise AppliedChanged. A changed path alone raises nothing, since the set of ids is the same. In CreateNew, a drop and an addition together raise the event once, after both are done, so a listener never sees the half-finished set. The sync there comes after the InstantPick return, so creating an entry in that mode still leaves Applied alone. In the popup handler the event comes last, once the pick list is rebuilt as well. The loop runs backwards because removal shifts later positions.

Dropping a field chip also drops its value. With the definition gone there is no name left to show it under, so I accept that, but it still has to be checked that the library query returns every live definition and does not hide some. Tests should pin a rename with the value and position kept and no event, a deletion with exactly one event, an unchanged library leaving the same chip instances in place, and CreateNew with a deleted chip present raising AppliedChanged once.

@@ -141,11 +141,14 @@
 
         var def = _index[id];
         if (InstantPick != null) { InstantPick(def); IsPopupOpen = false; return; }
+        // A dropped chip and the added one are reported together, once both are done.
+        bool changed = SyncApplied();
         if (!Applied.Any(c => c.Id == id))
         {
             Applied.Add(new AppliedChip { Id = id, Path = PathOf(id), IsField = IsFieldMode });
-            AppliedChanged?.Invoke();
-        }
+            changed = true;
+        }
+        if (changed) AppliedChanged?.Invoke();
     }
 
     /// <summary>Parent choices: "(top level)" plus every def indented by depth.</summary>
@@ -189,9 +192,39 @@
 
     partial void OnSearchTextChanged(string value) => RebuildFiltered();
 
+    /// <summary>
+    /// Bring the applied chips in line with the reloaded library: a chip whose def is gone is
+    /// dropped, and one whose path changed is replaced in place with its value kept.
+    /// Returns true when any chip was dropped.
+    /// </summary>
+    bool SyncApplied()
+    {
+        bool dropped = false;
+        // Walk backwards so that removing a chip does not shift the ones still to be checked.
+        for (int i = Applied.Count - 1; i >= 0; i--)
+        {
+            var chip = Applied[i];
+            if (!_index.ContainsKey(chip.Id))
+            {
+                Applied.RemoveAt(i);
+                dropped = true;
+                continue;
+            }
+            var path = PathOf(chip.Id);
+            if (chip.Path != path)
+                Applied[i] = new AppliedChip { Id = chip.Id, Path = path, IsField = chip.IsField, Value = chip.Value };
+        }
+        return dropped;
+    }
+
     partial void OnIsPopupOpenChanged(bool value)
     {
-        // Defs are refreshed only when the popup opens, to pick up changes made elsewhere.
-        if (value) { ReloadDefs(); RebuildFiltered(); }
+        // Defs and applied chips are refreshed when the popup opens, to pick up changes made
+        // elsewhere.
+        if (!value) return;
+        ReloadDefs();
+        bool dropped = SyncApplied();
+        RebuildFiltered();
+        if (dropped) AppliedChanged?.Invoke();
     }
 }
